The SOAP client takes a SoapVersion argument but offers only SOAP 1.1 and never looks at it. Every request goes out as text/xml with a SOAPAction header, and fault parsing only understands faultcode, faultstring and detail. A service that speaks SOAP 1.2 therefore gets the wrong content type. When it answers with a fault, the service error code (ERR_...) and the message are lost. Callers then see a SoapException with an empty code instead of a SoapClientException they can act on. SOAP 1.2 should be supported end to end, and SOAP 1.1 behaviour must stay exactly as it is.

Today SendSoapMessage accepts a SoapVersion parameter, but the enum has a single member, Soap11, and the method body never reads it. The request is always built with ContentType "text/xml; charset=utf-8" and a SOAPAction header holding the quoted action. That is correct for SOAP 1.1 and wrong for SOAP 1.2. SOAP 1.2 has no SOAPAction header. It uses the media type application/soap+xml, and the action travels as an optional action parameter of that media type. A 1.2 endpoint that checks the content type would reject what we send before it even looks at the envelope.

The reply side has the same gap. ThrowIfSoapFault finds the Fault element with an XPath that matches on local names only, so it does find a SOAP 1.2 Fault. It then reads faultcode, faultstring and detail, which are SOAP 1.1 names. In a 1.2 fault the code is in Code/Value, refined by nested Subcode/Value elements, the text is in Reason/Text, and the detail is called Detail with a capital letter. For a 1.2 fault every lookup comes back null. The code collapses to an empty string, the message is null, and a bare SoapException is thrown. The program catches SoapClientException and branches on codes such as ERR_00056 and ERR_00052, so a 1.2 service error would never reach those branches.

I want the version argument to mean something, and that requires a second enum member, Soap12. Soap11 stays first so its underlying value does not move, and every existing caller that passes Soap11 keeps compiling and behaving the same. In SendSoapMessage I branch on version == SoapVersion.Soap12 for the content type and action. Anything else, including Soap11, takes the current path unchanged, so an unexpected cast value degrades to today's behaviour rather than to something new.

For SOAP 1.2 the content type becomes "application/soap+xml; charset=utf-8", followed by "; action=\"...\"" when soapAction is not null or empty, and no SOAPAction header is added. I leave the action parameter out when there is no action because it is optional in 1.2 and an empty quoted action is worse than none. For example, soapAction "urn:invia" with Soap11 still gives Content-Type text/xml; charset=utf-8 plus SOAPAction "urn:invia". The same call with Soap12 gives Content-Type application/soap+xml; charset=utf-8; action="urn:invia" and no SOAPAction header at all.

I considered checking that the envelope's root namespace matches the requested version and throwing if it does not. That would turn a server-side VersionMismatch into an earlier local error. It would also add a new exception to a method whose callers only expect text back, and it could break a Soap11 caller whose envelope has an unusual namespace. So I only state in the doc comment that the envelope must already be of the given version. Masking, tracing, timeouts, the proxy and the certificates are untouched because none of them depend on the version.

The error path around GetResponse needs no new code, but its comment does. It says a SOAP fault sent with HTTP 500 reaches the first catch. SOAP 1.2 sends Sender faults with 400 and Receiver faults with 500. The catch with ex.Response != null already handles any status, and IsSoapEnvelope only checks that the root's local name is Envelope, so a 1.2 fault body is kept just like a 1.1 one. I only widen the comment so it stays true. The doc comment of SendSoapMessage said "un HTTP 500 con un SOAP fault", and I reword that to any HTTP error carrying a fault.

For faults I split ThrowIfSoapFault into a dispatcher and two version-specific routines. The dispatcher keeps the same XPath for finding the Fault and returns when there is none. If the Fault element's NamespaceURI is the SOAP 1.2 envelope namespace, it hands the element to the 1.2 routine. Otherwise it uses the 1.1 routine, which is the old body almost verbatim. Branching on the fault's own namespace is more reliable than threading the send-time SoapVersion into Tools. GetSoapBody and the callers that use LoadResponse plus ThrowIfSoapFault only hold the reply text, and the namespace of the Fault is exactly what identifies its structure. Any fault that is not in the 1.2 namespace follows the old path, so the result for 1.1 faults, or faults in an odd namespace, cannot change.

The prefix stripping appears in both routines, so I move it into a small helper that also turns a null input into an empty string. The old code did "?? string.Empty" and then Substring(IndexOf(':') + 1), and the helper does the same. "soapenv:Server" still becomes "Server", a value without a colon is kept whole because IndexOf gives -1, and a missing element gives an empty code. The comment that explained this moves with the logic so it stays accurate.

The 1.2 routine reads Code/Value as the main code, then walks Subcode elements, each nested in the previous one, collecting the stripped Value of each. Services usually put their own error code in a Subcode, because the top-level Value in 1.2 is restricted to a few standard names such as Sender and Receiver. So I look for ERR_ from the innermost subcode outwards and then at the main code, and the first match becomes a SoapClientException. The message is the first Reason/Text. Reason may carry several Text elements in different languages, and taking the first matches how faultstring was treated.

When no ERR_ code is present, the 1.2 routine builds a SoapException that keeps as much as possible. It builds a chain of SoapFaultSubCode objects from the collected subcodes, innermost last, so the structure mirrors the fault. It also uses the constructor that accepts actor, role, lang, detail and subCode. Node maps to actor and Role to role, and the lang comes from the xml:lang attribute of the chosen Text. GetAttribute returns an empty string when that attribute is missing, and the constructor accepts that. The detail node is the Detail element, or null.

A concrete fault shows the difference: Code/Value "env:Sender", one Subcode/Value "ns:ERR_00056", Reason/Text "Not found". Today the 1.1 lookups all miss, code is "", message is null, and the result is a SoapException with an empty qualified name, so the ERR_00056 branch is never taken. With the new routine the subcode list is ["ERR_00056"], the innermost entry starts with ERR_, and the caller gets SoapClientException with Code "ERR_00056" and Message "Not found". If the subcode were "ns:Busy" instead, the result would be a SoapException with code "Sender", one subcode "Busy" and the Reason text as its message.

The collected subcodes need a List<string>, so System.Collections.Generic joins the imports. Tools gets a private constant for the SOAP 1.2 envelope namespace. That is the published namespace string the standard defines, not a setting. InsertAuthentication already creates a missing Header with the envelope's own prefix and namespace, so it works for 1.2 envelopes without change. ThrowSoapFaultException only wraps ThrowIfSoapFault, so it gains 1.2 support automatically. I also update the header comment at the top so it no longer describes a 1.1-only client.

Tests should pin down several things. A Soap11 send must still produce text/xml and the SOAPAction header. A Soap12 send must produce application/soap+xml with the action parameter and no SOAPAction, and must omit the parameter for an empty action. A 1.1 fault with "soapenv:ERR_1" must still give SoapClientException("ERR_1"), and a 1.1 fault without faultcode must still give a SoapException with an empty code. On the 1.2 side, an ERR_ code in a nested subcode must win over the top code, a plain Receiver fault must keep its Detail and subcode chain, and a 1.2 fault without Reason must give a null message.

@@ -1,6 +1,8 @@
 /*
- * Sends SOAP envelopes over HTTP(S) and turns the reply into either the first Body element or an
- * exception. A caller can first pass the envelope through InsertAuthentication to add a
+ * Sends SOAP 1.1 or SOAP 1.2 envelopes over HTTP(S) and turns the reply into either the first
+ * Body element or an exception. The SoapVersion passed to SendSoapMessage decides how the
+ * action and the content type travel on the wire, and faults of either version are recognised.
+ * A caller can first pass the envelope through InsertAuthentication to add a
  * wsse:Security header. SendSoapMessage then posts it and always returns text: either the reply
  * envelope (including one that carries a SOAP fault) or a plain error message. Tools.GetSoapBody
  * parses that text, so a non-XML error message or a fault surfaces there as an exception. Each
@@ -8,6 +10,7 @@
  * shared by all instances and threads and so holds whichever request was sent last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -21,9 +24,15 @@
 
     public delegate void LogFileFunction(string logLabel, string text);
 
+    /// <summary>
+    /// La versione SOAP dell'envelope: decide il Content-Type e come viaggia l'azione.
+    /// </summary>
     public enum SoapVersion
     {
-        Soap11
+        /// <summary>SOAP 1.1: text/xml e l'intestazione SOAPAction.</summary>
+        Soap11,
+        /// <summary>SOAP 1.2: application/soap+xml con l'azione come parametro action.</summary>
+        Soap12
     }
 
     public class LogHelper
@@ -61,9 +70,11 @@
         }
 
         /// <summary>
-        /// Invia l'envelope. Restituisce il corpo della risposta (anche di un HTTP 500 con un SOAP
-        /// fault); se il trasporto fallisce, o un errore HTTP non porta un envelope, restituisce il
-        /// testo dell'errore ("timeout: ..." se il tempo è scaduto).
+        /// Invia l'envelope secondo version: SOAP 1.1 con text/xml e l'intestazione SOAPAction,
+        /// SOAP 1.2 con application/soap+xml e l'azione come parametro action. L'envelope deve
+        /// già essere della versione indicata. Restituisce il corpo della risposta (anche di un
+        /// errore HTTP con un SOAP fault); se il trasporto fallisce, o un errore HTTP non porta un
+        /// envelope, restituisce il testo dell'errore ("timeout: ..." se il tempo è scaduto).
         /// </summary>
         public string SendSoapMessage(string soapEnvelope, string soapAction, string url, SoapVersion version, int timeoutMs,
             NetworkCredential credentials, WebHeaderCollection headers,
@@ -81,8 +92,19 @@
 
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
-            request.ContentType = "text/xml; charset=utf-8";
-            request.Headers.Add("SOAPAction", "\"" + soapAction + "\"");
+            // SOAP 1.1 carries the action in the SOAPAction header with text/xml. SOAP 1.2 has no
+            // such header: the action is a parameter of application/soap+xml, left out when there
+            // is no action. Any version other than Soap12 keeps the SOAP 1.1 form.
+            if (version == SoapVersion.Soap12)
+            {
+                request.ContentType = "application/soap+xml; charset=utf-8" +
+                    (string.IsNullOrEmpty(soapAction) ? string.Empty : "; action=\"" + soapAction + "\"");
+            }
+            else
+            {
+                request.ContentType = "text/xml; charset=utf-8";
+                request.Headers.Add("SOAPAction", "\"" + soapAction + "\"");
+            }
             // Both limits take the same milliseconds: Timeout bounds getting the response, and
             // ReadWriteTimeout bounds each stream read or write.
             request.Timeout = timeoutMs;
@@ -112,7 +134,8 @@
                     stream.Write(body, 0, body.Length);
                 }
                 // GetResponse throws WebException for a non-success status, which is how a SOAP
-                // fault sent with HTTP 500 reaches the first catch.
+                // fault reaches the first catch: SOAP 1.1 sends it with HTTP 500, SOAP 1.2 with
+                // 400 for Sender faults and 500 for Receiver faults.
                 using (var webResponse = request.GetResponse())
                 {
                     response = ReadBody(webResponse);
@@ -223,6 +246,8 @@
 
     public static class Tools
     {
+        private const string SOAP12_NAMESPACE = "http://www.w3.org/2003/05/soap-envelope";
+
         /// <summary>
         /// Il primo elemento del soap:Body della risposta; un SOAP fault diventa un'eccezione
         /// (ThrowIfSoapFault).
@@ -257,23 +282,69 @@
 
         /// <summary>
         /// Un SOAP fault con un codice di errore del servizio (ERR_...) diventa
-        /// SoapClientException, ogni altro fault SoapException con il suo dettaglio.
+        /// SoapClientException, ogni altro fault SoapException con il suo dettaglio. Riconosce
+        /// sia i fault SOAP 1.1 (faultcode, faultstring, detail) sia quelli SOAP 1.2 (Code,
+        /// Subcode, Reason, Detail).
         /// </summary>
         internal static void ThrowIfSoapFault(XmlDocument response)
         {
             var fault = response.SelectSingleNode("//*[local-name()='Body']/*[local-name()='Fault']");
-            if (fault != null)
-            {
-                var code = fault.SelectSingleNode("*[local-name()='faultcode']")?.InnerText ?? string.Empty;
-                // Drops a namespace prefix: in "soapenv:Server" the colon is at index 7, so the
-                // code becomes "Server". With no colon, IndexOf gives -1 and the whole string is
-                // kept; a missing faultcode gives an empty code.
-                code = code.Substring(code.IndexOf(':') + 1);
-                var message = fault.SelectSingleNode("*[local-name()='faultstring']")?.InnerText;
-                if (code.StartsWith("ERR_"))
-                    throw new SoapClientException(code, message);
-                throw new SoapException(message, new XmlQualifiedName(code), null, fault.SelectSingleNode("*[local-name()='detail']"));
-            }
+            if (fault == null)
+                return;
+            // The namespace of the Fault element tells its structure; anything that is not
+            // SOAP 1.2 is read as SOAP 1.1.
+            if (fault.NamespaceURI == SOAP12_NAMESPACE)
+                ThrowSoap12Fault(fault);
+            ThrowSoap11Fault(fault);
+        }
+
+        private static void ThrowSoap11Fault(XmlNode fault)
+        {
+            var code = StripPrefix(fault.SelectSingleNode("*[local-name()='faultcode']")?.InnerText);
+            var message = fault.SelectSingleNode("*[local-name()='faultstring']")?.InnerText;
+            if (code.StartsWith("ERR_"))
+                throw new SoapClientException(code, message);
+            throw new SoapException(message, new XmlQualifiedName(code), null, fault.SelectSingleNode("*[local-name()='detail']"));
+        }
+
+        private static void ThrowSoap12Fault(XmlNode fault)
+        {
+            // The code is Code/Value, refined by a chain of nested Subcode/Value elements; the
+            // list holds the subcodes from the outermost to the innermost.
+            var codeNode = fault.SelectSingleNode("*[local-name()='Code']");
+            var code = StripPrefix(codeNode?.SelectSingleNode("*[local-name()='Value']")?.InnerText);
+            var subcodes = new List<string>();
+            for (var sub = codeNode?.SelectSingleNode("*[local-name()='Subcode']"); sub != null; sub = sub.SelectSingleNode("*[local-name()='Subcode']"))
+                subcodes.Add(StripPrefix(sub.SelectSingleNode("*[local-name()='Value']")?.InnerText));
+            // Reason may hold one Text per language; the first one is the message.
+            var reason = fault.SelectSingleNode("*[local-name()='Reason']/*[local-name()='Text']");
+            var message = reason?.InnerText;
+            // A service error code is usually a subcode, since the top Value is limited to the
+            // standard codes; the most specific code that starts with ERR_ wins.
+            for (var i = subcodes.Count - 1; i >= 0; i--)
+            {
+                if (subcodes[i].StartsWith("ERR_"))
+                    throw new SoapClientException(subcodes[i], message);
+            }
+            if (code.StartsWith("ERR_"))
+                throw new SoapClientException(code, message);
+            SoapFaultSubCode subCode = null;
+            for (var i = subcodes.Count - 1; i >= 0; i--)
+                subCode = new SoapFaultSubCode(new XmlQualifiedName(subcodes[i]), subCode);
+            throw new SoapException(message, new XmlQualifiedName(code),
+                fault.SelectSingleNode("*[local-name()='Node']")?.InnerText,
+                fault.SelectSingleNode("*[local-name()='Role']")?.InnerText,
+                (reason as XmlElement)?.GetAttribute("xml:lang"),
+                fault.SelectSingleNode("*[local-name()='Detail']"), subCode, null);
+        }
+
+        private static string StripPrefix(string code)
+        {
+            // Drops a namespace prefix: in "soapenv:Server" the colon is at index 7, so the
+            // code becomes "Server". With no colon, IndexOf gives -1 and the whole string is
+            // kept; a missing value gives an empty code.
+            code = code ?? string.Empty;
+            return code.Substring(code.IndexOf(':') + 1);
         }
     }
 }
